The volume test's "finished" popup always shows the same localized title and message, whatever the dialog is opened with. The screen has no way to tell the operator anything about the test that just ended, such as a different title, a specific message or a short list of result lines. Callers should be able to pass that information when they open the dialog. Long messages should wrap, the panel should grow to fit the extra lines, and a long list should not push the close button off the screen. Opening the dialog with anything else must look exactly as it does today.

Today `CriarPopUpFinalizado` returns a `FuncDataTemplate<object>` whose lambda discards both arguments, the data item and the name scope, and calls `CriarConteudoFinalizado()`. That method builds a title from `StringsFertil.PopUpFinalizadoTitle` plus " " and "!", a message from `StringsFertil.PopUpFinalizadoText1`, and a close button bound to `CloseDialogCommand` of the element named "FinalizadoPopUp". It puts them in a `Border` fixed at 740 by 260. The comment above the factory states the gap plainly: the same content appears whatever object the dialog shows. The content cannot carry anything specific to the test.

The template is registered under the "PopUpFinalizado" resource key when the screen is built. The key and the factory's signature must stay as they are. What has to change is what the lambda does with its first argument.

I want the data item to be able to customize the content, but only when the caller opts in. I can't rule out that some code already opens the dialog with a string or a model object and relies on the default texts. So I won't interpret arbitrary objects, for example treating any string as the message. That would quietly change what those callers see. Instead I'll add a small public nested class, `DadosPopUpFinalizado`, with an optional `Titulo`, an optional `Mensagem` and an optional `Detalhes` list of strings. The lambda passes `dado as DadosPopUpFinalizado` to `CriarConteudoFinalizado`. Any other object, or null, arrives there as null and produces exactly today's content. It has to be nested and public because callers outside the screen need to build it when they open the dialog.

I also considered binding the title and message to properties of the data item instead of reading them once. The template already builds a fresh control tree with literal values every time it is applied, and the data item doesn't change while the popup is open. Reading the values directly keeps the code in the same style as the rest of the method. It also avoids a second `Binding` next to the delicate name-scope binding on the button, which I leave untouched.

For the texts, a local function `TextoOuPadrao` returns the caller's value unless it is null, empty or whitespace, in which case it returns the resource string. I want blanks to fall back too. Otherwise a caller passing `Titulo = ""` would get a title of just " !" from the three runs, which is worse than the default. The " " and "!" runs stay as they are, so a custom title still ends in " !", the same as the localized one. I only adjust the comment to say the first run is the given or localized text.

The message `TextBlock` gets `TextWrapping.Wrap` and `TextAlignment.Center`. A caller-supplied message can easily be longer than one line at font size 32. Without wrapping it would run past the 740-wide panel and be clipped. The default message is laid out the same as before as long as it fits on one line, because wrapping only takes effect when the text exceeds the width.

The detail lines go into a separate static method, `CriarPainelDetalhesFinalizado`. It returns null when there is no data or the list is null or empty. Otherwise it returns a centered `StackPanel` of white size-24 lines inside a `ScrollViewer` with `MaxHeight` 240 and a bottom margin of 24, matching the spacing of the title and message. The scroll limit matters because the list comes from the caller and has no bound. Without it, a dozen lines would make the popup taller than the screen and hide the close button. `ScrollViewer`'s vertical scroll bar defaults to automatic, so short lists show no scroll bar. A null entry in the list simply gives an empty line.

The container changes shape because the details have to sit between the message and the button. The current collection initializer `{ titulo, texto, botaoFechar }` has no room for an optional element. I build the `StackPanel` first and add title, text, the details if present, then the button, so the existing order is kept. The `Border` keeps `Width` 740, the background and corner radius. When `dados` is null it also keeps `Height` 260, so the default popup is unchanged. When a `DadosPopUpFinalizado` is given, it gets `MinHeight` 260 and a vertical padding of 24 instead, so it grows with a wrapped message or a details list. I key this on `dados` rather than only on the presence of details, because a long custom message without details would otherwise be clipped by the fixed height. The comment that claimed a fixed 740 by 260 is rewritten to describe both cases, and the file header's "fixed-size panel" sentence is updated too.

Two examples. When the dialog shows null or any unrelated object, both today and afterwards: the title reads PopUpFinalizadoTitle, " ", "!", the message is PopUpFinalizadoText1, there is no details panel, and the border is 740 by 260. When the dialog shows a `DadosPopUpFinalizado` with `Titulo` "", `Mensagem` null and `Detalhes` holding two lines: today that object is ignored and the result is the same fixed default popup. Afterwards the title and message still fall back to the resource strings because of the blank handling. The two lines appear centered under the message, and the border is 740 wide and at least 260 high, with 24 of padding above and below inside that height.

`CriarPopUpSalvarTeste` is untouched. Its summary, "like the finished popup's template", is still true, since both templates still rebuild their content each time they are applied. The `using System.Collections.Generic` import is needed for `IReadOnlyList<string>` on the new class. Everything else it uses, `ScrollViewer`, `TextWrapping` and `TextAlignment`, comes from namespaces the file already imports.

A test should pin down that applying the template to null and to an arbitrary object gives a `Border` with height 260 and the two resource texts. A `DadosPopUpFinalizado` with title, message and three details should give those texts, three detail `TextBlock`s inside a `ScrollViewer` placed between the message and the button, and a border whose height is not fixed. Blank title and message values should fall back to the resource strings. The button's command binding should still resolve to "FinalizadoPopUp" in the screen's name scope in all cases. The existing screen tests open `ApresentacaoTesteVolume` through `Tela.Abrir`, so they are probably the right place to add these.

@@ -1,10 +1,13 @@
 /*
  * Builds the content for the volume test screen's popups as data templates whose factory creates a
- * new control tree each time a template is applied. The finished popup is a dark fixed-size panel
- * holding a title, a message and a close button. The button closes the dialog by binding to the
+ * new control tree each time a template is applied. The finished popup is a dark panel holding a
+ * title, a message and a close button. When the dialog shows a DadosPopUpFinalizado, its title,
+ * message and detail lines replace the default texts and the panel grows to fit them; any other
+ * object gets the default fixed-size content. The button closes the dialog by binding to the
  * CloseDialogCommand of an element named "FinalizadoPopUp", which is looked up in this control's
  * name scope. The save-test template follows the same pattern.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -29,14 +32,16 @@
   {
     private IDataTemplate CriarPopUpFinalizado()
     {
-      // Both lambda arguments (the data item and the name scope) are ignored, so the same content
-      // appears whatever object the dialog shows.
-      return new FuncDataTemplate<object>((_, _) => CriarConteudoFinalizado());
+      // The name scope argument is ignored. The data item only customizes the content when it is a
+      // DadosPopUpFinalizado; any other object, or none, gets the default texts.
+      return new FuncDataTemplate<object>((dado, _) => CriarConteudoFinalizado(dado as DadosPopUpFinalizado));
     }
 
-    private Control CriarConteudoFinalizado()
+    private Control CriarConteudoFinalizado(DadosPopUpFinalizado? dados)
     {
-      // The title is built from three runs: the localized text, a space and "!". The exclamation
+      static string TextoOuPadrao(string? valor, string padrao) => string.IsNullOrWhiteSpace(valor) ? padrao : valor;
+
+      // The title is built from three runs: the given or localized text, a space and "!". The exclamation
       // mark is therefore added here rather than held in the resource string.
       var titulo = new TextBlock
       {
@@ -47,7 +52,7 @@
         Margin = new Thickness(0, 0, 0, 24),
         Inlines = new InlineCollection
         {
-          new Run(StringsFertil.PopUpFinalizadoTitle),
+          new Run(TextoOuPadrao(dados?.Titulo, StringsFertil.PopUpFinalizadoTitle)),
           " ",
           new Run("!")
         }
@@ -60,8 +65,12 @@
         Foreground = new ImmutableSolidColorBrush(Colors.White),
         HorizontalAlignment = HorizontalAlignment.Center,
         Margin = new Thickness(0, 0, 0, 24),
-        Text = StringsFertil.PopUpFinalizadoText1
+        Text = TextoOuPadrao(dados?.Mensagem, StringsFertil.PopUpFinalizadoText1),
+        TextAlignment = TextAlignment.Center,
+        TextWrapping = TextWrapping.Wrap
       };
+
+      var painelDetalhes = CriarPainelDetalhesFinalizado(dados);
 
       var botaoFechar = new VButton();
       // The binding looks up "FinalizadoPopUp" in this control's name scope, which it holds
@@ -86,19 +95,70 @@
       botaoFechar.VTextVerticalAlignment = VerticalAlignment.Center;
       botaoFechar.Width = 350;
 
-      // The panel has a fixed size of 740 by 260. The StackPanel lists title, text and button from
-      // top to bottom in the order they are added.
-      return new Border
+      // The StackPanel lists title, text, the optional details and button from top to bottom in
+      // the order they are added.
+      var conteudo = new StackPanel
+      {
+        VerticalAlignment = VerticalAlignment.Center
+      };
+      conteudo.Children.Add(titulo);
+      conteudo.Children.Add(texto);
+      if (painelDetalhes != null)
+      {
+        conteudo.Children.Add(painelDetalhes);
+      }
+      conteudo.Children.Add(botaoFechar);
+
+      // The default panel keeps its fixed size of 740 by 260. With caller data it keeps the width,
+      // is at least 260 high and grows with a wrapped message or the details.
+      var painel = new Border
       {
         Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF101010)),
         CornerRadius = new CornerRadius(12),
-        Height = 260,
         Width = 740,
-        Child = new StackPanel
+        Child = conteudo
+      };
+      if (dados == null)
+      {
+        painel.Height = 260;
+      }
+      else
+      {
+        painel.MinHeight = 260;
+        painel.Padding = new Thickness(0, 24);
+      }
+      return painel;
+    }
+
+    private static Control? CriarPainelDetalhesFinalizado(DadosPopUpFinalizado? dados)
+    {
+      if (dados?.Detalhes is not { Count: > 0 } detalhes)
+      {
+        return null;
+      }
+
+      var lista = new StackPanel
+      {
+        HorizontalAlignment = HorizontalAlignment.Center
+      };
+      foreach (var detalhe in detalhes)
+      {
+        lista.Children.Add(new TextBlock
         {
-          VerticalAlignment = VerticalAlignment.Center,
-          Children = { titulo, texto, botaoFechar }
-        }
+          FontSize = 24,
+          FontWeight = FontWeight.Normal,
+          Foreground = new ImmutableSolidColorBrush(Colors.White),
+          HorizontalAlignment = HorizontalAlignment.Center,
+          Text = detalhe
+        });
+      }
+
+      // Long lists scroll inside the popup instead of pushing the close button off the screen.
+      return new ScrollViewer
+      {
+        Content = lista,
+        Margin = new Thickness(0, 0, 0, 24),
+        MaxHeight = 240
       };
     }
 
@@ -110,5 +170,18 @@
     {
       return new FuncDataTemplate<object>((_, _) => CriarConteudoSalvarTestePopUp());
     }
+
+    /// <summary>
+    /// Optional content for the finished popup. Blank title or message fall back to the localized
+    /// texts; detail lines are listed under the message.
+    /// </summary>
+    public sealed class DadosPopUpFinalizado
+    {
+      public string? Titulo { get; init; }
+
+      public string? Mensagem { get; init; }
+
+      public IReadOnlyList<string>? Detalhes { get; init; }
+    }
   }
 }
